The Back easing functions can only use a custom overshoot when the caller passes a fifth value on every call. When one of them is handed to a tween as an easing function, the tween probably supplies only time, begin, change and duration. That leaves every tween stuck with the default overshoot of 1.70158. I want a way to get an EaseIn, EaseOut, EaseInOut or EaseOutIn function with a chosen overshoot fixed in advance, usable anywhere an easing function is expected. The existing properties must keep behaving exactly as they do today.

Each of the four properties on Back returns a lambda over a double array. It checks that the array is not null and has at least four entries, reads t, b, c and d, and takes s from the fifth entry if there is one. A zero s is replaced with 1.70158. The overshoot is therefore a per-call argument. Only a caller that builds the array itself can change it, as EaseOutIn does when it forwards s to Back.EaseOut and Back.EaseIn.

This matters because the functions are also passed around as values. Back.EaseOut is handed straight to Tweener<Color>.CreateTween as an easing function. The tweener probably invokes it with only the four standard arguments, so the fifth slot is never filled and the curve always uses the default. A user who wants a gentler or stronger pull-back has no way to ask for it through the tween.

What is missing is a way to fix the overshoot when the function is created rather than when it is called. I plan to add four small static factory methods next to the existing properties: EaseInWithOvershoot, EaseOutWithOvershoot, EaseInOutWithOvershoot and EaseOutInWithOvershoot. Each takes a double overshoot and returns an EasingFunc. That lambda validates the array the same way the properties do and then calls the matching property with args[0] through args[3] plus the captured overshoot. The curve math stays in one place. The properties are untouched, so Back.EaseIn(0.5, 0, 100, 2) and every other existing call keep giving today's results.

The code suggests another route: make the four-argument path read a mutable static default overshoot. I reject it because it is global state. One tween asking for a strong overshoot would change every other Back curve in the program. The code also suggests changing the properties themselves into methods, but callers use them as properties, and that must keep compiling. Capturing the value in a closure keeps each returned function independent and leaves the public surface compatible.

The wrapper repeats the null and length checks before indexing. Without them, a short array would fail with an index error instead of the ArgumentException the properties throw, and the message and exception type should stay consistent. If a caller of a wrapped function passes a fifth value, the captured overshoot wins. The point of the wrapper is that the overshoot is fixed, and I document that in the summary. A zero overshoot still selects the default, because the inner property maps zero to 1.70158. I keep that rule and state it in the parameter comment rather than quietly changing what zero means. For EaseOutInWithOvershoot, the captured value flows through EaseOutIn into both halves, since EaseOutIn already forwards s to Back.EaseOut and Back.EaseIn.

Some concrete values make the difference clear. Back.EaseIn(0.5, 0, 100, 2) gives t = 0.25 and, with the default s, 100 · 0.0625 · (2.70158 · 0.25 − 1.70158), about −6.41. That is what the property returns today, and it still returns that. EaseInWithOvershoot(3) called with the same four values uses s = 3 and gives 100 · 0.0625 · (4 · 0.25 − 3) = −12.5, a deeper pull-back. For EaseOut at (1.5, 0, 100, 2), the default gives about 106.41. With an overshoot of 3, the shifted t of −0.25 gives 100 · (0.0625 · (4 · −0.25 + 3) + 1) = 112.5.

Nothing else in the file needs to change. The new methods live beside the properties they wrap, each placed after its own property, and no existing comment becomes false. The EaseInOut comment about scaling s by 1.525 on a local copy still holds, because the wrapper hands over the raw overshoot and the scaling happens inside as before.

Tests should pin down a few things. The wrapped functions should match the properties called with an explicit fifth argument, for example EaseInWithOvershoot(3) against Back.EaseIn(0.5, 0, 100, 2, 3), both giving −12.5. A zero overshoot should reproduce the default curve. The endpoints should hold: at t = d, every wrapped curve should land on b + c. A wrapped function passed a fifth value should ignore it. An array shorter than four entries should throw ArgumentException, and a null array should throw ArgumentNullException. The existing assertions that EaseIn dips below its start and EaseOut overshoots its end stay valid.

@@ -38,6 +38,21 @@
         }
 
         /// <summary>
+        /// Creates a Back.EaseIn function with a fixed overshoot, for callers that only pass time, begin, change and duration.
+        /// A fifth value passed to the returned function is ignored in favour of the fixed overshoot.
+        /// </summary>
+        /// <param name="overshoot">How far the curve pulls back past the start; zero selects the default of 1.70158.</param>
+        public static EasingFunc EaseInWithOvershoot(double overshoot)
+        {
+            return args =>
+            {
+                if (args == null) throw new ArgumentNullException("argument", "Double array cannot be null.");
+                if (args.Length < 4) throw new ArgumentException("Double array must be at least of length 4.");
+                return EaseIn(args[0], args[1], args[2], args[3], overshoot);
+            };
+        }
+
+        /// <summary>
         /// Back.EaseOut is an easing function indicating a movement from max speed to 0 speed during tweening.
         /// </summary>
         public static EasingFunc EaseOut
@@ -63,6 +78,21 @@
                     return c * ((t = t / d - 1) * t * ((s + 1) * t + s) + 1) + b;
                 };
             }
+        }
+
+        /// <summary>
+        /// Creates a Back.EaseOut function with a fixed overshoot, for callers that only pass time, begin, change and duration.
+        /// A fifth value passed to the returned function is ignored in favour of the fixed overshoot.
+        /// </summary>
+        /// <param name="overshoot">How far the curve overshoots the end; zero selects the default of 1.70158.</param>
+        public static EasingFunc EaseOutWithOvershoot(double overshoot)
+        {
+            return args =>
+            {
+                if (args == null) throw new ArgumentNullException("argument", "Double array cannot be null.");
+                if (args.Length < 4) throw new ArgumentException("Double array must be at least of length 4.");
+                return EaseOut(args[0], args[1], args[2], args[3], overshoot);
+            };
         }
 
         /// <summary>
@@ -95,6 +125,21 @@
         }
 
         /// <summary>
+        /// Creates a Back.EaseInOut function with a fixed overshoot, for callers that only pass time, begin, change and duration.
+        /// A fifth value passed to the returned function is ignored in favour of the fixed overshoot.
+        /// </summary>
+        /// <param name="overshoot">Overshoot before the 1.525 in-out scaling; zero selects the default of 1.70158.</param>
+        public static EasingFunc EaseInOutWithOvershoot(double overshoot)
+        {
+            return args =>
+            {
+                if (args == null) throw new ArgumentNullException("argument", "Double array cannot be null.");
+                if (args.Length < 4) throw new ArgumentException("Double array must be at least of length 4.");
+                return EaseInOut(args[0], args[1], args[2], args[3], overshoot);
+            };
+        }
+
+        /// <summary>
         /// Back.EaseOutIn is an easing function indicating a movement from max speed to 0 speed and back to max speed during tweening.
         /// </summary>
         public static EasingFunc EaseOutIn
@@ -119,5 +164,20 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Creates a Back.EaseOutIn function with a fixed overshoot, for callers that only pass time, begin, change and duration.
+        /// A fifth value passed to the returned function is ignored in favour of the fixed overshoot.
+        /// </summary>
+        /// <param name="overshoot">Overshoot used by both halves; zero selects the default of 1.70158.</param>
+        public static EasingFunc EaseOutInWithOvershoot(double overshoot)
+        {
+            return args =>
+            {
+                if (args == null) throw new ArgumentNullException("argument", "Double array cannot be null.");
+                if (args.Length < 4) throw new ArgumentException("Double array must be at least of length 4.");
+                return EaseOutIn(args[0], args[1], args[2], args[3], overshoot);
+            };
+        }
     }
 }
